The game tests check that a pause happens (the flag is set, the first planet is held, the pause panel shows) but never that it actually freezes the run. A pause that let the time gauge drain, the prince keep flying, the fever clock run out or the ready count tick down would pass every test today. I want the suite to pin down that pausing holds the run still and that play carries on correctly afterwards. That should hold in normal play, over the tutorial, mid-jump, in fever, during a dash and during the count after a revival.

The only test about pausing is MenuEscapeAndTheBackgroundPauseTheGame. It taps btnPause and asserts isPause, that Planets[1].Stop is true and that the panel title shows. It then resumes, toggles with Escape twice and broadcasts OnApplicationPause. Every assertion there is about flags, text and the panel's position. No frame passes while the game is paused, so nothing shows that gameTime stops draining or that anything else holds still. A pause that only raised the panel would satisfy it.

The phases where a leaking pause would hurt the player most are also untested. These are a jump already in the air, a fever whose clock is measured against maxFeverTime, a dash that moves the prince every frame, and the readyCount shown after a revival. Each phase already has its own test that reaches it, so the setup for each is known and can be copied: the tutorial run, JumpAt with Data(Current).starAngle, seven filled fever slots with CheckFever and a hop, Boost[3] for the dash, and the level-1 penguin with a jump at 240.

The core of the work is one shared check, so that every phase asks the same question the same way. I want a helper that records the run's state and pauses with Escape. It lets a given number of seconds pass, compares everything it recorded, and resumes with a second Escape. Escape is the right trigger because the menu test already shows it both pausing and resuming. It also needs no knowledge of where btnPause and btnResume sit during fever or a dash.

The recorded state is gameTime, score and combo from the game, and from the prince his parent transform, position, Euler angles and state. Comparing position and angles covers both cases of movement: a prince standing on a turning planet changes his angles, and a prince in flight or in a dash changes his position. Comparing state guards against a paused jump that silently lands or a paused fall that becomes a game over.

One detail needs care. The existing Current property reads Prince.transform.parent.GetComponent<Planet>(), which would throw if the prince has no parent while airborne. Whether he does in flight or in the dash still has to be checked. So the helper compares the parent Transform with Assert.Same instead. That passes for null-to-null and still catches a change of planet. The exact float comparisons on gameTime, position and angles are deliberate: a frozen run should not move at all, so any tolerance would let a slow leak through.

For the plain menu case I extend the existing test rather than write a new one. After btnPause I take gameTime, let a second pass and require it unchanged. After btnResume I let another second pass and require it lower than the held value, which proves the clock does run when it should. I do the same after the OnApplicationPause broadcast, since going to the background is the case where a player is most likely to lose time without seeing it. The existing assertions in that test all stay.

The tutorial case plays with tutorialSeen false and waits the same two seconds the first test waits. It then pauses for two seconds through the helper. Afterwards the panel must still be active and Planets[0] still held. The first tap must still close the panel, store the tutorial flag as 1 and carry the prince to planet 1. This shows that a pause over the tutorial neither dismisses it nor lets the planet turn underneath it.

The mid-jump case aims with JumpAt at the first planet's starAngle and lets five frames run. It asserts that the prince is no longer in state 0 and then pauses for two seconds. The helper already shows that his position held. After resuming, the same landing loop as Hop waits for state 0, and the prince must be on index 1. Frozen flight must not turn into a missed planet once the clock starts again.

The fever case is where an example makes the point clearest. Call the fever length T, the value of maxFeverTime. The test lets one second of fever run, pauses for five, and then runs T − 2 more seconds. If the pause holds the fever clock, 1 + (T − 2) = T − 1 seconds of fever have run and isFever is still true. If the pause leaked, 1 + 5 + (T − 2) = T + 4 seconds would have run and fever would have ended well before the check. After that, the same 900-frame wait the fever test uses must see fever end, so the pause does not leave it stuck on either.

For the dash, the run starts with Boost[3] at 1, waits 0.2 s and asserts isDash and state 4, as the dash test does. It then pauses for one second. Under the helper the prince's position may not change at all, where a dash left running would move him every frame. After resuming, the dash must still be on and must still end on planet 20 with the stage text 3 - 1, the same end the dash test checks. The pause must neither cut the flight short nor add to it.

For the ready count, the penguin run jumps at 240 and waits for readyCount to show. It then pauses for two seconds, after which the count must still read 3 and Planets[0] must still be held. It lets two more seconds pass and requires the count still showing, then 1.2 s more and requires it gone, with the prince on Planets[0]. The numbers separate the two behaviours. With a held count, 2 s of real counting has passed at the middle check, short of the 3.2 s the count takes. With a leaking pause, 4 s would have passed and the count would already be over.

I considered tapping the centre of the screen while paused to show that no jump starts. The menu test shows the pause panel standing at x and y zero, in the middle of the screen. A tap there could land on one of its buttons and test the panel rather than the run, so I leave taps out. I also leave the game-over dialog alone. There Escape already means declining the continue, which the continue test covers, so a pause helper does not belong in that phase.

Each new test ends with Harness.NoErrors like its neighbours and, except the mid-jump case, which follows the menu test, is placed right after the test of its phase, so the pause case for each of those phases sits next to that phase's test. The class summary gains one sentence naming the new helper, because it lists the other helpers and a reader of the file starts there. Nothing existing is loosened. The menu test keeps every assertion it has and gains the timing checks, and no helper or member that other tests use changes its meaning.

@@ -11,7 +11,8 @@
 /// or sends keys, and then checks MainGame's state, the text the host shows and what was saved.
 /// Private members are reached by reflection through Get, Set and Call. The jump helpers act on the
 /// current planet, found as the prince's parent, and on MainGame's planet list, which slides
-/// forward as the run goes on.
+/// forward as the run goes on. Paused pauses and resumes with Escape and checks in between that
+/// the run held still.
 /// </summary>
 public class GameTests
 {
@@ -103,6 +104,29 @@
 		Star star = Planets.Find(p => p.GetStarCount() > 0).GetStarList()[0];
 		star.Create(type);
 		return star;
+	}
+
+	// Pauses with Escape, lets the seconds pass and checks that the run held still: the time, the
+	// score and combo, where the prince stands, how he faces, his parent and his state. The parent
+	// is compared as a Transform because in the air it may be none. A second Escape resumes.
+	void Paused(float seconds)
+	{
+		float time = game.gameTime;
+		Transform parent = Prince.transform.parent;
+		Vector3 position = Prince.transform.position, angles = Prince.transform.eulerAngles;
+		int state = Prince.state, score = game.score, combo = game.combo;
+		Host.Key(KeyCode.Escape);
+		Assert.True(game.isPause);
+		Host.Seconds(seconds);
+		Assert.Equal(time, game.gameTime);
+		Assert.Same(parent, Prince.transform.parent);
+		Assert.Equal(position, Prince.transform.position);
+		Assert.Equal(angles, Prince.transform.eulerAngles);
+		Assert.Equal(state, Prince.state);
+		Assert.Equal(score, game.score);
+		Assert.Equal(combo, game.combo);
+		Host.Key(KeyCode.Escape);
+		Assert.False(game.isPause);
 	}
 
 	[Fact]
@@ -146,6 +170,25 @@
 		Assert.True(game.gameTime < game.maxGameTime);
 		Assert.Equal(game.gameTime / game.maxGameTime, Host.Find("timeGauge/front").transform.localScale.x, 3);
 		Assert.NotEqual(layer, game.backGround[0].layer1[0].localPosition);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void APauseOverTheTutorialKeepsItWaitingForTheTap()
+	{
+		Play(tutorialSeen: false);
+		Host.Seconds(2);
+		Paused(2);
+		// The panel outlives the pause and the first planet is still held, so the first tap still
+		// closes it and makes the jump.
+		Assert.True(game.tutorialPanel.activeSelf);
+		Assert.True(Planets[0].Stop);
+		Host.Tap(Centre);
+		Assert.False(game.tutorialPanel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+		for (int i = 0; i < 60 && Prince.state != 0; i++) Host.Frames(1);
+		Host.Frames(1);
+		Assert.Equal(1, Current.Index);
 		Harness.NoErrors();
 	}
 
@@ -290,6 +333,27 @@
 	}
 
 	[Fact]
+	public void APauseInFeverStopsTheFeverClock()
+	{
+		Play();
+		for (int i = 0; i < 7; i++) game.feverCollection[i] = 1;
+		game.CheckFever();
+		Hop();
+		for (int i = 0; i < 120 && !game.isFever; i++) Host.Frames(1);
+		Assert.True(game.isFever);
+		// One second of fever, five paused, then maxFeverTime - 2 more: all but one second of the
+		// fever has run, so it still lasts; had the pause counted, it would have ended before.
+		Host.Seconds(1);
+		Paused(5);
+		Assert.True(game.isFever);
+		Host.Seconds(game.maxFeverTime - 2);
+		Assert.True(game.isFever);
+		for (int i = 0; i < 900 && game.isFever; i++) Host.Frames(1);
+		Assert.False(game.isFever);
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void DashBoostFliesTwentyPlanetsEatingTheJellies()
 	{
 		Play(setup: p => p.Boost[3] = 1);
@@ -326,6 +390,24 @@
 	}
 
 	[Fact]
+	public void APauseInTheDashHoldsThePrinceInTheAir()
+	{
+		Play(setup: p => p.Boost[3] = 1);
+		Host.Seconds(0.2f);
+		Assert.True(game.isDash);
+		Assert.Equal(4, Prince.state);
+		// The prince does not move while paused, and the dash then goes on to end on planet 20
+		// as it does unpaused.
+		Paused(1);
+		Assert.True(game.isDash);
+		for (int i = 0; i < 900 && game.isDash; i++) Host.Frames(1);
+		Host.Frames(2);
+		Assert.Equal(20, Current.Index);
+		Assert.Equal("3 - 1", Text("Stage/text"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void TimeAndGuideLineBoosts()
 	{
 		// InitUseBoost runs after the counts are set; the time boost adds 20 to the HP of animal 0
@@ -378,6 +460,25 @@
 	}
 
 	[Fact]
+	public void APauseDuringTheReadyCountHoldsTheCount()
+	{
+		Play(setup: p => { p.AnimalLevel[6] = 1; p.SelectedAnimal = 6; });
+		JumpAt(240);
+		for (int i = 0; i < 300 && !game.readyCount.activeSelf; i++) Host.Frames(1);
+		Assert.True(game.readyCount.activeSelf);
+		// The count stays at 3 through two paused seconds and still needs its full 3.2 s after.
+		Paused(2);
+		Assert.Contains("readyCount/num: 3", Host.Show());
+		Assert.True(Planets[0].Stop);
+		Host.Seconds(2);
+		Assert.True(game.readyCount.activeSelf);
+		Host.Seconds(1.2f);
+		Assert.False(game.readyCount.activeSelf);
+		Assert.Same(Planets[0], Current);
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void SheepChickenAndMoonRabbitAbilities()
 	{
 		Play(setup: p => { p.AnimalLevel[1] = 2; p.SelectedAnimal = 1; });
@@ -410,20 +511,45 @@
 		Assert.True(game.isPause);
 		Assert.True(Planets[1].Stop);
 		Assert.Contains("pausePanel/title: PAUSE", Host.Show());
+		// The time holds for as long as the menu is up and drains again once it is closed.
+		float time = game.gameTime;
+		Host.Seconds(1);
+		Assert.Equal(time, game.gameTime);
 		Host.Tap("btnResume");
 		Assert.False(game.isPause);
 		Assert.DoesNotContain("PAUSE", Host.Show());
+		Host.Seconds(1);
+		Assert.True(game.gameTime < time);
 		Host.Key(KeyCode.Escape);
 		Assert.True(game.isPause);
 		Host.Key(KeyCode.Escape);
 		Assert.False(game.isPause);
 		Engine.Broadcast("OnApplicationPause", true);
 		Assert.True(game.isPause);
+		time = game.gameTime;
+		Host.Seconds(1);
+		Assert.Equal(time, game.gameTime);
 		Assert.Equal(Vector3.zero, Vector3.Scale(game.pausePanel.transform.position, new Vector3(1, 1, 0)));
 
 		Host.Tap("btnQuit");
 		Assert.Equal("loading", Engine.sceneName);
 		Assert.Equal("lobby", GlobalData.LoadNextScene);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void APauseInMidJumpHoldsTheFlightAndTheLandingFollows()
+	{
+		Play();
+		// Five frames after the tap the prince is in the air; the pause holds him there, and once
+		// resumed he still comes down on planet 1.
+		JumpAt(Data(Current).starAngle);
+		Host.Frames(5);
+		Assert.NotEqual(0, Prince.state);
+		Paused(2);
+		for (int i = 0; i < 300 && Prince.state != 0; i++) Host.Frames(1);
+		Host.Frames(1);
+		Assert.Equal(1, Current.Index);
 		Harness.NoErrors();
 	}
 
